A device description records who a discovered device is, but not when it was last known to be there. Code that keeps descriptions in a list cannot tell a device that answered a moment ago from one that has been silent for hours, and the log text does not show it either.

Each description should carry the UTC time of its last sighting, starting at creation, and callers should be able to update it. They should also be able to ask how old the sighting is and whether it exceeds a given limit. A copy must keep the time of the description it came from. The log text should include the time, ahead of the ports.

The description holds an IP address, a MAC address and a Hashtable of ports, and nothing in it refers to time. Once an instance sits in a list, it looks the same whether it was filled in a second ago or yesterday. Discovery is about devices that come and go, so the age of an answer matters, and today every holder of a description would have to keep that information separately.

The right home for the time is the description itself. The SNMP and UPnP discovery code both create instances of this class, and the SOAP server creates one for an incoming request. If the constructor records the current time, all three gain a usable value without being touched. The constructor currently only sets m_Ports to an empty Hashtable, so one more assignment there is cheap, and it is the one step every instance passes through.

Creation is not always literally a sighting. The bye-bye handling also creates an instance, and there the device is probably announcing that it is leaving. Even so, the message has just arrived from the network, so the current time is still a fair value. For a long-lived entry that hears from its device again, creation time is not enough, so LastSeen has a setter as well as a getter. I do not try to refresh the time whenever an address is assigned, because assigning a field says nothing about whether the device has just answered.

The part most easily missed is Clone. It builds a fresh instance, which means the constructor runs and stamps the copy with the moment of copying. The SNMP search hands its callback a clone rather than the object it filled in, so without further care the receiver would get the time of the copy. The gap is small there, but for a description copied out of an old list it would be plainly wrong: a device last seen two hours ago would look brand new. I therefore copy the stored time just before the copy is returned. A DateTime is a value type, so there is no null case to test and no sharing between the two instances, unlike the port table, whose keys and values stay shared.

I store the time as UTC. Local time would jump by an hour at a daylight saving change, and an age computed across that jump would be off by the same hour. The setter calls ToUniversalTime, so a caller who passes DateTime.Now gets the correct instant. A value already marked as UTC passes through unchanged. A value of unspecified kind is treated as local time, which is the framework's rule, and I state that in the remarks so nobody is surprised by it.

A tick counter would be immune to clock changes, and I considered Environment.TickCount for that reason. It wraps around after some weeks, though, and it means nothing in a log line. A wall-clock time can be printed and compared with other log entries, which is worth more here.

The price is that the system clock can be set back while a description is held, and the setter also accepts a time in the future. Subtracting would then give a negative age. I clamp that to TimeSpan.Zero in Age, so a description is never reported as less than zero old. IsStale is built on Age and compares with a strict greater-than, so a sighting exactly as old as the limit still counts as fresh. After a backward clock change, an entry stays fresh until the clock catches up again, which I accept as the safer mistake: it keeps a device listed a little longer instead of dropping one that is present.

I leave the limit to the caller instead of fixing a default. How long a silent device should be kept depends on how often the application searches, and this class has no knowledge of that. For the same reason nothing here removes old entries; the class only answers the question.

The log text changes as well. The request manager writes ToString into its log, and the time is most useful exactly there, because it shows whether a failing request went to a device that was last heard from long ago. I place it between the MAC address and the ports. The ports are a list of variable length at the end, and the constructor comment about a new instance ending in an empty m_Ports= stays true that way.

As an example, take a new instance with no addresses set, created at nine in the morning UTC on 1 May 2024. Under the present lines ToString gives IPAddress=null, MacAddress=null, m_Ports= and stops. Under the new lines it gives IPAddress=null, MacAddress=null, LastSeen=[2024-05-01T09:00:00Z], m_Ports= instead. I format with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator, and some cultures use a calendar with different year numbers. That is why System.Globalization is needed. If other tooling parses this text by position, it would need to allow for the extra field; that still has to be checked.

For the age, suppose LastSeen is set to ten minutes before the current time. Age then returns just over ten minutes, IsStale with a limit of five minutes returns true, and with a limit of one hour it returns false. If LastSeen is set to an hour ahead, Age returns zero and IsStale is false for any limit of zero or more. At present none of these questions can be put to the object at all.

Tests should pin down that a new instance has a time between two readings of DateTime.UtcNow taken around its creation, and that a clone of a description set to an old time reports that old time. They should also cover a local time being stored as the matching UTC instant, a future time giving an age of zero, and the position of the time in the log text. The header comment has to follow too, since it lists what the class holds and says that Clone copies each field only when it is non-null, which does not describe the time.

@@ -1,10 +1,12 @@
 /*
- * Holds one discovered device's IP address, MAC address and a Hashtable of ports, and can copy
- * itself or render itself as text for logging. Clone builds a fresh instance and copies each field
- * only when it is non-null. ToString prints any null field as the word null.
+ * Holds one discovered device's IP address, MAC address, a Hashtable of ports and the time the
+ * device was last seen, and can copy itself or render itself as text for logging. Clone builds a
+ * fresh instance, copies each address and the port table only when it is non-null, and always
+ * carries the last-seen time over. ToString prints any null field as the word null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.Common.Logging;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DataModels
@@ -28,6 +30,16 @@
 		/// OpenAPIMsgName リスト（格納時ハッシュテーブル型）
 		/// </summary>
 		public Hashtable m_Ports = null;
+
+		/// <summary>
+		/// 最後に確認した時刻（UTC）
+		/// </summary>
+		private DateTime m_LastSeen;
+
+		/// <summary>
+		/// 最後に確認した時刻のログ出力用書式
+		/// </summary>
+		private const string LAST_SEEN_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
         
 		/// <summary>
 		///      コンストラクタ
@@ -37,6 +49,8 @@
 			// The port table starts empty rather than null, so a new instance prints "m_Ports="
 			// with nothing after it.
 			m_Ports = new Hashtable();
+			// Creating a description counts as the first sighting of the device.
+			m_LastSeen = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -59,6 +73,9 @@
 				// are the same objects as this one's.
 				dd.m_Ports = (Hashtable)this.m_Ports.Clone();
 			}
+			// The constructor has stamped the copy with the current time. Copying is not a
+			// sighting, so the copy takes over the time held here.
+			dd.m_LastSeen = this.m_LastSeen;
 			return dd;
 		}
 
@@ -70,6 +87,7 @@
 			string strBuf = "";
 			strBuf += "IPAddress=" + ((m_IPAddress==null)? "null":("[" + m_IPAddress + "]")) + ", ";
 			strBuf += "MacAddress=" + ((m_MacAddress==null)? "null":("[" + m_MacAddress + "]")) + ", ";
+			strBuf += "LastSeen=[" + m_LastSeen.ToString(LAST_SEEN_FORMAT, CultureInfo.InvariantCulture) + "], ";
 			strBuf += "m_Ports=";
 			if(m_Ports==null) {
 				strBuf += "null";
@@ -112,5 +130,45 @@
 				return m_MacAddress;
 			}
 		}
+
+		/// <summary>
+		///      最後に確認した時刻（UTC）を設定／取得します
+		/// </summary>
+		/// <remarks>
+		///      The value is stored as UTC. A time of unspecified kind is taken as local time.
+		/// </remarks>
+		public DateTime LastSeen
+		{
+			set
+			{
+				m_LastSeen = value.ToUniversalTime();
+			}
+			get
+			{
+				return m_LastSeen;
+			}
+		}
+
+		/// <summary>
+		///      最後に確認してからの経過時間を取得します
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - m_LastSeen;
+				// The system clock may have been set back since the sighting. Such a
+				// description counts as just seen rather than having a negative age.
+				return (age < TimeSpan.Zero)? TimeSpan.Zero:age;
+			}
+		}
+
+		/// <summary>
+		///      最後に確認してからの経過時間が maxAge を超えているかどうかを判定する
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			return Age > maxAge;
+		}
 	}
 }
